The export tests pin down the transfer file only for one payee at a time, and only for the salary kind. Several shapes the export really produces go unchecked. There is no check of a combined batch with two detail lines and a trailer that counts and sums both, or of the bonus and gift kinds' own rows. Nothing checks that a batch limited to one bank stamps only its payees, or what a different layout in use and its single-byte flag produce. The remittance sheet is never tested for a filtered batch. Each of these shapes needs its own test, using the seeded data already in place.

The fixture seeds a full May 2024 month: E1 at the paying bank 004 and E2 at bank 812, both in salary batch 010-01. It also seeds an unrelated 020-01 row, a bonus row 060-01 for E1 and a gift row 090-01 for E2. There are two layouts, 0040001 in use and 0070001 switched off. The transfer file tests export kind 010 with tranType "1" and with tranType "2". Each of those files has exactly one detail line, and the trailer always reads a count of 00001. A trailer that counts and adds several details is therefore never exercised. A bug that only added the last detail, or counted lines wrongly, would pass.

The first new case exports kind 010 with an empty tranType. By the Batch comment that keeps both payees. I expect one header, E1's detail, E2's detail and a trailer. The details should match the single-payee cases byte for byte, since each payee's own fee applies: 30000 - 10 = 29990 for E1 and 25000 - 15 = 24985 for E2. The trailer becomes the count 00002 in five bytes. Then comes 54975 zero-filled to twelve, which is 000000054975, and then END. That gives "00002000000054975END", and the byte lengths stay 22, 34, 34 and 20. The order E1 then E2 matches the running numbers 0001 and 0002 that the sheet test already expects for the same batch, so I take it as the export's order.

The bonus and gift kinds are exported only in the write-back test, and that test ignores the file. Yet these kinds choose a different salary code prefix. If the export picked rows by anything other than that prefix, the file would be wrong without any test noticing. For 060 with an empty tranType, only E1's 5000 row qualifies. Less the same-bank fee of 10 that is 4990. With two implied decimals the amount field reads 0000499000, and the trailer reads "00001000000004990END". For 090 only E2's 2000 row qualifies, and the 004-to-812 fee of 15 leaves 1985. That amount is 0000198500 in the detail, and the trailer reads "00001000000001985END". The header is the same for every kind, because it comes only from the layout and the remittance date.

The write-back test exports with an empty tranType, so it shows only that everything in a kind gets stamped. It never shows that a narrower batch leaves the other payees alone. That matters when the same month's salary is sent in two batches, one per bank side. If the first batch stamped everyone, the second would find nothing to export. The new case exports 010 with tranType "1". Only E1's 010-01 row should then carry "1,R1,01", while E2's 010-01 row and E1's 060-01 row keep a NULL number, which Val returns as "". A second export with tranType "2" and number R2 should then stamp E2 with R2 and leave E1 on R1. I keep empRemitbat at "01" for the second run. The pick list for kind 010 offers only batch 01 in this month, so a different batch value might select no rows at all. That would test the selection, not the stamping.

For the case with no layout in use, the test checks the message and that nothing is stamped, but only for kind 010. The layout lookup probably happens before any kind-specific work, but the bonus and gift paths stamp different tables. So I run 060 and 090 too and expect the same message. Only after all three do I check that MAX(empRemitNO) is still "". I keep the existing assertion unchanged and only add to it.

The second layout, 0070001, is seeded and never used. It is the only layout with DoubleBytes 0, so the out flag is asserted true but never false. Its detail row is a single left-aligned 99-byte account field, code 01. It has no header or trailer fields, so those lines should come out empty, and Lines drops empty entries. I switch UseFlag with a CASE so exactly one layout is in use. The expected lines are then "11112222" and "33334444", each padded with spaces to 99 characters, and the flag must be false. One open point: this layout's paying bank would be 007, which has no fee rows. The fee is not part of this layout, so the file should not depend on it. Whether a missing fee row is tolerated still has to be checked against the export, and this case will show it.

The remittance sheet test prints only the full 010 batch. A filtered batch tests two more things: the running number restarts at 0001 for the first row actually printed, and the totals cover only the printed rows. For tranType "2", the only row is E2's, with net 24985.00 and fee 15.00. The totals should read one record, 24,985 and 15, and the name 王一 must not appear anywhere in the response. Each test class instance gets a fresh writer from Web.Begin, so the earlier sheet test's output cannot leak into this one.

I add a second sheet case for the bonus kind. Its single row is E1's 060-01 at 4990.00 net and 10.00 fee, with the totals 4,990 and 10. This shows that the sheet follows the same kind prefix as the file, with the same fee rule.

I considered folding the new transfer cases into the existing SameBank and OtherBank facts, or making them one theory over kinds and tranTypes. Separate facts keep each failure pointing at one shape. The expected lines also differ in structure: the other layout has no header, and the combined batch has two details. A parameterised form would have to carry whole arrays and would read worse than the literal lines the file already favours.

I also considered checking the combined file through lengths only. But the existing tests compare whole lines, and the trailer is the part most likely to break. So the combined case compares every line exactly, and adds the byte-length check the same-bank case already makes.

Comments need small updates. The class summary mentions only the salary batch, but the new cases lean on the bonus and gift rows, so I name those there. The Batch comment should say that empRemitNO is the number stamped on the rows a batch takes, since the new stamping case overrides it.

Nothing in the fixture changes, and no existing assertion is removed or loosened. Every new call goes through members the file already uses in the same way: BLSaly.ExportData and PrintData, Batch, Lines, Val, Db.Exec, and Assert.Contains, Throws and Equal. Assert.DoesNotContain and Assert.False come from the xUnit library the file already uses, so no new import is needed.

@@ -19,7 +19,10 @@
 
 namespace CsTests
 {
-    /// <summary>BL.Emp.BIZ's export jobs: May 2024 (113/05) salary batch 010-01 of E1 (payee at the paying bank 004) and E2 (at bank 812).</summary>
+    /// <summary>
+    /// BL.Emp.BIZ's export jobs: May 2024 (113/05) salary batch 010-01 of E1 (payee at the paying bank 004) and E2 (at bank 812),
+    /// with E1's bonus row 060-01 and E2's gift row 090-01 beside it.
+    /// </summary>
     public class EmpExportTests
     {
         /// <summary>
@@ -64,7 +67,7 @@
         /// <summary>
         /// kind picks the salary code prefix, and tranType picks which payees go in. In these tests
         /// "1" keeps the payee at the paying bank, "2" keeps the one at another bank, and "" keeps
-        /// both.
+        /// both. empRemitNO is the number the export stamps on the rows the batch takes.
         /// </summary>
         static Dictionary<string, string> Batch(string kind, string tranType) => new Dictionary<string, string> {
             { "EmpProvideKind", kind }, { "empRemitbat", "01" }, { "empRemitdate", "2024/05/10" }, { "empRemitNO", "R1" }, { "RemitName", "本會" }, { "tranType", tranType } };
@@ -112,6 +115,30 @@
         }
 
         [Fact]
+        public void TransferFile_BothBanks_OneDetailEachAndTheTrailerSumsThem()
+        {
+            bool doubleBytes;
+            var lines = Lines(BLSaly.ExportData(Batch("010", ""), out doubleBytes));
+            // With no tranType both payees go in under a single header, each with the fee of their
+            // own bank taken off. The trailer counts 2 and sums 29990 + 24985 = 54975.
+            Assert.Equal(new[] { "0041234567890121130510", "000000111122220002999000王一      ", "000000333344440002498500李二      ",
+                "00002000000054975END" }, lines);
+            Assert.Equal(new[] { 22, 34, 34, 20 }, lines.Select(l => Big5.GetByteCount(l)));
+        }
+
+        [Fact]
+        public void TransferFile_BonusAndGiftKinds_TakeTheirOwnRows()
+        {
+            bool doubleBytes;
+            // Kind 060 finds only E1's 060-01 row of 5000, less the same-bank fee of 10 = 4990.
+            Assert.Equal(new[] { "0041234567890121130510", "000000111122220000499000王一      ", "00001000000004990END" },
+                Lines(BLSaly.ExportData(Batch("060", ""), out doubleBytes)));
+            // Kind 090 finds only E2's 090-01 row of 2000, less the 004-to-812 fee of 15 = 1985.
+            Assert.Equal(new[] { "0041234567890121130510", "000000333344440000198500李二      ", "00001000000001985END" },
+                Lines(BLSaly.ExportData(Batch("090", ""), out doubleBytes)));
+        }
+
+        [Fact]
         public void TransferFile_WritesTheRemittanceBackToTheFiveTables()
         {
             // Rows in the other tables are tied to E1's and E2's batches so the export can stamp
@@ -137,6 +164,27 @@
         }
 
         [Fact]
+        public void TransferFile_StampsOnlyThePayeesItExports()
+        {
+            bool doubleBytes;
+            BLSaly.ExportData(Batch("010", "1"), out doubleBytes);
+
+            // Only E1 is at the paying bank, so only E1's 010-01 row takes the number. E2's 010-01
+            // row and E1's 060-01 row of another kind stay NULL.
+            Assert.Equal("1,R1,01", Val("SELECT empNotUpdate + ',' + empRemitNO + ',' + empRemitbat FROM salyMainData WHERE empCode = 'E1' AND SalaryCode = '010-01'"));
+            Assert.Equal("", Val("SELECT empRemitNO FROM salyMainData WHERE empCode = 'E2' AND SalaryCode = '010-01'"));
+            Assert.Equal("", Val("SELECT empRemitNO FROM salyMainData WHERE SalaryCode = '060-01'"));
+
+            // A second batch for the other bank then stamps E2 with its own number, leaving E1's
+            // stamp as it was.
+            var second = Batch("010", "2");
+            second["empRemitNO"] = "R2";
+            BLSaly.ExportData(second, out doubleBytes);
+            Assert.Equal("R2", Val("SELECT empRemitNO FROM salyMainData WHERE empCode = 'E2' AND SalaryCode = '010-01'"));
+            Assert.Equal("R1", Val("SELECT empRemitNO FROM salyMainData WHERE empCode = 'E1' AND SalaryCode = '010-01'"));
+        }
+
+        [Fact]
         public void TransferFile_NoLayoutInUse_StopsAndStampsNothing()
         {
             Db.Exec("UPDATE basBankDFTop SET UseFlag = '0'");
@@ -144,7 +192,23 @@
             // With no layout in use the export throws before stamping anything, and the next line
             // checks that: MAX over numbers that are all NULL reads as "".
             Assert.Equal("請聯絡系統管理員設定電子匯款帳戶！", Assert.Throws<Exception>(() => BLSaly.ExportData(Batch("010", ""), out doubleBytes)).Message);
+            // The bonus and gift kinds stop with the same message.
+            foreach (var kind in new[] { "060", "090" })
+                Assert.Equal("請聯絡系統管理員設定電子匯款帳戶！", Assert.Throws<Exception>(() => BLSaly.ExportData(Batch(kind, ""), out doubleBytes)).Message);
             Assert.Equal("", Val("SELECT MAX(empRemitNO) FROM salyMainData"));
+        }
+
+        [Fact]
+        public void TransferFile_OtherLayoutInUse_FollowsItsFieldsAndFlag()
+        {
+            Db.Exec("UPDATE basBankDFTop SET UseFlag = CASE BankNo WHEN '0070001' THEN '1' ELSE '0' END");
+            bool doubleBytes;
+            var lines = Lines(BLSaly.ExportData(Batch("010", ""), out doubleBytes));
+
+            // Layout 0070001 has DoubleBytes 0 and only a detail row: the account left-aligned in
+            // 99 bytes. With no header or trailer fields those lines are empty and drop out.
+            Assert.False(doubleBytes);
+            Assert.Equal(new[] { "11112222".PadRight(99), "33334444".PadRight(99) }, lines);
         }
 
         [Fact]
@@ -163,6 +227,35 @@
             Assert.Contains("手續費： 25 元", sheet);
             // Kind 030 has no rows, so printing throws.
             Assert.Equal("沒有資料可以列印！", Assert.Throws<Exception>(() => BLSaly.PrintData(Batch("030", ""))).Message);
+        }
+
+        [Fact]
+        public void RemittanceSheet_OtherBankOnly_NumbersFromOneAndTotalsThatRow()
+        {
+            BLSaly.PrintData(Batch("010", "2"));
+            string sheet = response.ToString();
+
+            // Only E2 is at another bank, so the sheet holds one row, numbered 0001, and the
+            // totals are its own amount and fee.
+            Assert.Contains("<td>113/05/10</td><td>0001</td><td>8120456</td><td>台新</td><td>33334444</td><td>24985.00</td><td>15.00</td><td>李二</td><td>本會</td>", sheet);
+            Assert.DoesNotContain("王一", sheet);
+            Assert.Contains("<td>合計</td><td>　資料筆數： 1 筆", sheet);
+            Assert.Contains("匯款金額： 24,985 元", sheet);
+            Assert.Contains("手續費： 15 元", sheet);
+        }
+
+        [Fact]
+        public void RemittanceSheet_BonusKind_ListsItsOwnRow()
+        {
+            BLSaly.PrintData(Batch("060", ""));
+            string sheet = response.ToString();
+
+            // Kind 060 has only E1's 5000 row: 4990 after the same-bank fee of 10.
+            Assert.Contains("<td>113/05/10</td><td>0001</td><td>0040123</td><td>台銀</td><td>11112222</td><td>4990.00</td><td>10.00</td><td>王一</td><td>本會</td>", sheet);
+            Assert.DoesNotContain("李二", sheet);
+            Assert.Contains("<td>合計</td><td>　資料筆數： 1 筆", sheet);
+            Assert.Contains("匯款金額： 4,990 元", sheet);
+            Assert.Contains("手續費： 10 元", sheet);
         }
 
         [Fact]
